Several values the login window reads back from storage can be blank or unusable, and the window then misbehaves instead of carrying on. A member row with an empty company index, or a visit count that is NULL, throws out of a login attempt. A machine whose own host name does not resolve throws while the attempt is being recorded, even after Main has opened. A remembered ID or password that is blank ticks remember-me but cannot log in. Each case should end normally: a clear failure, a count starting from zero, an empty IP, or no saved login.

The login path treats everything it reads from the member table, the INI file and the network stack as well formed. Each read is a single conversion or call with nothing behind it. When the value is empty or the call fails, the exception escapes a click or key handler. These values are not typed by the user. They come from rows and files that other parts of the program, or older installs, may have left half filled, so the window should handle them.

In the private Login that takes the ID and hashed password, each matching row goes through Convert.ToInt32(item["c_idx"].ToString()) and the same call for m_level. A NULL column comes back as DBNull, whose ToString is the empty string, and Convert.ToInt32 on an empty string throws FormatException. So a member row with no company index does not give "no such login" as the summary says. It throws out of Login(), which is called from btnLogin_Click, txtPwd_KeyUp and Window_Loaded. If nothing catches it higher up, the application probably terminates. Either way WriteLoginResult never runs for that attempt.

The summary already says a zero cidx is what marks the failure. The natural fix is for a company index that cannot be read to count as zero. The row then falls into the existing else branch, with the usual error box and both outputs at zero. In the parameterless Login that gives failNumber 2 and a normal login_result row. I read m_level the same way. A NULL level probably never reaches the loop, because in SQL NULL != 1 is not true and the row is filtered out, but a level that is not numeric text should not crash either. Zero matches the value the else branch already gives.

Log has the same weakness in a different form. It calls int.Parse on whatever ExecuteReader returns for m_visit_count, and its own summary warns that anything but numeric text throws. A member whose count column was never filled probably comes back as empty text. The login has already passed the member and coupon checks, but Log throws before Data is filled and before Main is created, so the user cannot get in at all. Here the right outcome is to count from zero. The update then writes 1 and the login_log insert runs as before.

Both cases need the same thing: turn a database value into an int, and use a fallback when the value is DBNull, null, blank or not numeric. I add one small private static helper in the Login region. It takes the object and the fallback, checks for null and DBNull.Value, and otherwise runs int.TryParse on the trimmed text. Both places can use it because it takes an object. The DataRow cells pass in as they are, and the string from ExecuteReader is an object too. I considered writing int.TryParse inline at each site. That would repeat the DBNull check, which is easy to forget when the next column is read. A shared helper also gives a test one place to pin the rule.

I keep the fallback as a parameter rather than fixing it at zero inside the helper. Both callers pass 0 today, but the value belongs to the caller. In Login, zero carries meaning: it marks the failure. In Log, zero is simply the starting count.

WriteLoginResult starts with Dns.GetHostEntry(Dns.GetHostName()). That call throws SocketException when the machine cannot resolve its own name, which can happen on a badly configured or offline-ish network. IsInternetConnected is a different check and may still pass. The method runs at the end of Login() for every attempt that got past the empty check. On the immediate success path it runs after new Main().Show() and this.Close(). A throw there leaves Main open with an unhandled exception coming from a window that has already closed, and the attempt is not written. The summary already allows an empty IP when the machine has no IPv4 address, so an unresolvable name should give the same empty IP. I wrap the lookup and the loop over host.AddressList in a try, catch only SocketException and leave UserIP at string.Empty. The insert, the parameters and the row format stay exactly as they are, because CheckLock reads that table. I do not catch broader exceptions. An argument error from GetHostEntry would point to a real bug, not a network condition.

InitForm is the last place. It ticks remember-me when the INI ID and password are both non-empty per string.IsNullOrEmpty. An ID of only spaces passes that test, and so does a stored password whose decrypted text is empty or white space. In both cases the box is ticked, the fields are filled and the login button gets focus. When Window_Loaded then auto-logs in, Login() trims the fields, finds one of them empty and returns silently. The user sees a filled-in form that does nothing. The check should look at what actually goes into the fields, so I decrypt first and test the ID and the decrypted password with string.IsNullOrWhiteSpace.

UnprotectStoredPassword is only called when the raw INI value is not blank. Convert.FromBase64String on null throws ArgumentNullException, which that method does not catch, and I do not want to depend on IniReadValue never returning null. When the raw value is blank it is carried through as it is, and the white-space test then rejects it. The decrypted value is reused for txtPwd.Password, so DPAPI runs once, and a raw value that fails to decrypt still fills the box, as the UnprotectStoredPassword summary promises. The INI file itself is not touched here. Login still rewrites or clears it only after a successful login.

A few worked values. A member row with c_idx NULL and any m_pwd: today the first loop pass computes Convert.ToInt32("") and throws FormatException. Afterwards cidx stays 0, so the condition cidx != 0 fails. The box "없는 아이디 이거나 로그인 정보가 맞지 않습니다." shows, the method returns false with companyIdx 0 and memberLevel 0, and the caller records failNumber 2. A member whose m_visit_count reads back as empty: today int.Parse("") throws. Afterwards visitCount becomes 0 and then 1, and that is what the update stores.

For the INI case, take an ID of three spaces and a valid saved password. Today remember-me is ticked, txtID holds the spaces and the button has focus. Afterwards remember-me is unticked and focus goes to txtID, as if nothing were saved, so Window_Loaded does not attempt the silent empty login.

Some behaviour stays as it is. A row with a numeric c_idx goes through exactly as before, because TryParse accepts what Convert.ToInt32 accepted. Surrounding white space is now trimmed first, though Convert.ToInt32 already accepted it rather than rejecting it. A c_idx like "3.0" used to throw and now reads as 0, which is a failed login. That is the conservative reading. Log still adds one to a numeric count. The INI path still ticks the box for any real ID and password. None of the callers' constructors change. The parameterless one used from Main and the Account(false) one used from Util both still run InitForm.

Comments have to follow the code. The InitForm summary should say the ID and the decrypted password must contain more than white space. The private Login summary should say that a missing row, or one whose c_idx cannot be read, leaves cidx at zero. The Log summary no longer warns that int.Parse throws. Instead it says an unreadable count starts from zero. The WriteLoginResult summary adds an unresolvable host name to the cases that give an empty IP.

A test should pin the helper down directly. DBNull.Value, null, "", "   " and "abc" with fallback 0 should give 0, and " 7 " should give 7. Account's constructor throws NotSupportedException in the test project's stand-in, so this probably has to go through reflection on the private static method, or wait until the helper is exposed to tests some other way. The InitForm and WriteLoginResult cases need a real window and a resolver, so they probably remain manual checks: a saved white-space ID should leave remember-me unticked, and a machine with an unresolvable name should still write a login_result row with an empty IP.

@@ -205,8 +205,9 @@
 
         /// <summary>
         /// Shows the assembly version, then restores credentials from the INI section Login writes.
-        /// Both ID and password must be non-empty to tick remember-me, prefill the fields and focus
-        /// the login button; otherwise the box is cleared and focus goes to the ID box.
+        /// Both the ID and the decrypted password must hold more than white space to tick
+        /// remember-me, prefill the fields and focus the login button; otherwise the box is cleared
+        /// and focus goes to the ID box.
         /// </summary>
         private void InitForm()
         {
@@ -217,7 +218,12 @@
             string id = ini.IniReadValue("하이버프인터뷰", "ID");
             string pwd = ini.IniReadValue("하이버프인터뷰", "Password");
 
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pwd))
+            // A blank saved value, or a password that decrypts to nothing but white space, would
+            // tick remember-me with fields Login trims to empty and then ignores, so it counts as
+            // no saved login.
+            string restoredPwd = string.IsNullOrWhiteSpace(pwd) ? pwd : UnprotectStoredPassword(pwd);
+
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(restoredPwd))
             {
                 cbRememberLogin.IsChecked = false;
                 txtID.Focus();
@@ -226,7 +232,7 @@
             {
                 cbRememberLogin.IsChecked = true;
                 txtID.Text = id;
-                txtPwd.Password = UnprotectStoredPassword(pwd);
+                txtPwd.Password = restoredPwd;
                 btnLogin.Focus();
             }
         }
@@ -266,11 +272,32 @@
         #region Login
 
         /// <summary>
+        /// Reads a whole number from a database value that may be NULL, empty or not numeric, as a
+        /// nullable column or the text from ExecuteReader can be. Such a value gives fallback
+        /// instead of throwing; surrounding white space is ignored.
+        /// </summary>
+        private static int ToIntOrDefault(object value, int fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            int result;
+            if (int.TryParse(value.ToString().Trim(), out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Looks up the member by exact, case-sensitive ID (BINARY), skipping levels 1 and 9, and
         /// compares pwd, already hashed by the caller, with the stored password. On a match it
         /// returns true with the company index and level. Otherwise it shows an error box and
-        /// returns false with both outputs set to zero. A missing row leaves cidx at 0, and that is
-        /// what marks the failure.
+        /// returns false with both outputs set to zero. A missing row, or one whose c_idx is NULL,
+        /// empty or not numeric, leaves cidx at 0, and that is what marks the failure.
         /// </summary>
         private bool Login(string id, string pwd, out int companyIdx, out int memberLevel)
         {
@@ -292,9 +319,10 @@
             // If several rows match, the values of the last row read are kept.
             foreach (DataRow item in dt.Rows)
             {
-                cidx = Convert.ToInt32(item["c_idx"].ToString());
+                // An unreadable company index reads as 0 and so fails like a missing row.
+                cidx = ToIntOrDefault(item["c_idx"], 0);
                 cpwd = item["m_pwd"].ToString();
-                clevel = Convert.ToInt32(item["m_level"].ToString());
+                clevel = ToIntOrDefault(item["m_level"], 0);
             }
 
             //decrypt password             
@@ -596,8 +624,8 @@
         /// <summary>
         /// Records a successful login. It reads the member's visit count, writes it back plus one
         /// with the current local time, then inserts a login_log row with the same timestamp and
-        /// the company index. ExecuteReader must return the count as numeric text, or int.Parse
-        /// throws.
+        /// the company index. A count that comes back NULL, empty or not numeric is taken as 0, so
+        /// the visit is stored as 1.
         /// </summary>
         private void Log(string id, string companyid)
         {
@@ -607,7 +635,8 @@
             MySqlParameter[] selectParam = {
                 new MySqlParameter("id", id)
                 };
-            int visitCount = int.Parse(sqlHelper.ExecuteReader(query, selectParam));
+            // A count that was never filled in starts from 0 instead of stopping the login.
+            int visitCount = ToIntOrDefault(sqlHelper.ExecuteReader(query, selectParam), 0);
             visitCount++;
 
             string datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -726,20 +755,29 @@
 
         /// <summary>
         /// Writes one login_result row per attempt, the rows CheckLock reads. Each row holds the
-        /// ID, this machine's first IPv4 address (empty if it has none), the boolean result,
-        /// failNumber as text and the local time.
+        /// ID, this machine's first IPv4 address (empty if it has none or its host name cannot be
+        /// resolved), the boolean result, failNumber as text and the local time.
         /// </summary>
         private void WriteLoginResult(string id, bool isResult, int failNumber)
         {
-            var host = Dns.GetHostEntry(Dns.GetHostName());
             string UserIP = string.Empty;
-            for (int i = 0; i < host.AddressList.Length; i++)
-            {
-                if (host.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
-                {
-                    UserIP = host.AddressList[i].ToString();
-                    break;
-                }
+            try
+            {
+                var host = Dns.GetHostEntry(Dns.GetHostName());
+                for (int i = 0; i < host.AddressList.Length; i++)
+                {
+                    if (host.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        UserIP = host.AddressList[i].ToString();
+                        break;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; the attempt is still written, with an empty IP,
+                // since on the immediate path Main is already open at this point.
+                UserIP = string.Empty;
             }
 
             SqlHelper sqlHelper = SqlHelper.GetInstance();
